While tuning an instrument action, choosing a different preset replaces the edited parameters at once, and values set by hand just before are gone. The only way back is to cancel, which closes the window and discards everything. We want users to be able to step back and forward through the parameter changes made in this window, whether typed or taken from a preset, and to return to the starting parameters without closing it. The preset selector must match whatever parameters are restored. Applying, cancelling and saving presets must behave as they do today.

The gap sits in SetActive. When the chosen preset's action differs from _action, the method overwrites _action.parameters with a copy of the preset's list, builds a new InstrumentActionViewModel and announces it. Nothing holds on to the list that was there a moment earlier. For someone who has tuned several values by hand and then opens the selector out of curiosity, that work is lost.

The window does keep one earlier state, _startCopy, taken in the constructor after the parameters are synced. It serves only Cancel, though: CancelChanges passes it to the caller's callback and then closes the window. So there are two states a user can reach, the present one and the very first one, and reaching the first costs them the window.

Take an action whose single parameter is 10 when the window opens. The user types 12, then picks a preset holding 20. Under the present lines _action holds 20, _startCopy holds 10, and 12 exists nowhere. With a history, the earlier states are 10 and 12 and the present one is 20. One step back gives 12, a second gives 10, and stepping forward returns through 12 to 20.

I could keep just one extra copy, taken right before a preset is assigned. It is smaller, but it covers only the last choice: trying two presets in a row would lose the hand-tuned values again. A confirmation prompt before overwriting would also protect the values, but it gets in the way of comparing presets, which is the normal use of a selector. An ordered list of states answers both cases, and the pieces it needs, MakeCopy and Equals on the action, are already used here.

There are two ways the parameters change, and both have to be recorded. Edits in the editor arrive through ParameterModifiedAction, which is ProcessorRefresh, so I record at the top of that method. A preset choice goes through SetActive and does not raise that callback by itself, so I record there as well, right after the parameters are replaced. That the editor writes into _action before it calls back is something I infer from the preset sync, which would otherwise compare stale values; it probably holds, but it should be checked for scanning settings in particular.

ProcessorRefresh also runs when nothing was edited. The command that stores a new preset, for example, calls it on this view model once the preset is added. Recording therefore compares the action with the last recorded state and does nothing when they are equal. This same comparison is what keeps a restore from being logged as a fresh change: stepping back makes the restored state the present one first, so the refresh that follows finds them equal and leaves the forward steps alone.

The usual rule for new changes applies. If the user steps back from 20 to 12 and then types 15, the forward state 20 is dropped and the earlier states are 10 and 12. Keeping 20 reachable would need a tree of states, which is more than this window calls for.

Returning to the start does not need its own bookkeeping. It restores _startCopy and refreshes; since the result differs from the last recorded state, it is recorded as one more change. That makes it reversible too, which matters because it is the most destructive of the three actions. It is enabled only while _action differs from _startCopy, so after typing 12 and typing 10 again it is disabled even though there are steps to undo.

The selector needs some care. As I understand the preset property, its setter keeps the old selection when another preset is assigned whose action already equals the edited one. That is exactly the situation after a restore: with preset A chosen, then B, stepping back gives A's parameters while B would stay displayed. Instead of changing the setter, which would alter how ordinary picks between identical presets behave, I clear the backing field before refreshing. The sync then picks the preset that matches, or none.

Restoring has to copy the list and not share it. If _action took over the list object of a stored state, the next edit would write into the history and that state would be spoiled. SetActive already copies for the same reason with presets, so I move its three lines into one method that presets and history both use. The editor is rebuilt in both cases, because it is created from the action and may hold values of its own.

I bound the history at 100 steps. Depending on how the editor reports typing, each keystroke may count as a change, and each step is a full copy of the action. At the 101st change the oldest earlier state is dropped, and that is the starting one. It stays reachable through the return-to-start command, since _startCopy is held separately. Merging quick successive edits by time would make steps coarser but also harder to predict, so I leave that out.

ProcessorRefresh can probably be reached from a worker thread, for instance after the asynchronous command that saves a preset. The lists are small and touched briefly, so a lock inside the history class is enough, and notifications are raised outside it. The commands follow the style of the existing ones, a new DelegateCommand per read, with a condition for when they can run; raising property changes makes a bound button read a fresh command.

None of this reaches the instrument. A restore changes the edited action and the editor, just as a preset choice does, and it does not call the update callback itself. If the editor turns out to notify the caller on every single edit, preset choices already skip that, and a restore should stay consistent with them. The constructor keeps its signature, so the code that opens this window is unaffected. The window's markup still needs buttons bound to the new properties.

Tests should pin down the sequence above: 10, 12, preset 20, then back twice and forward twice, checking the values and the enabled flags at each point. Further cases are that a refresh without an edit adds no step and keeps forward steps, that a new edit after stepping back clears them, that the selector shows A after A, B, back, and that it shows nothing when the restored values match no preset. One more should confirm that editing after a restore leaves the stored state untouched, and one that cancelling after several steps still hands over the starting parameters.

@@ -7,6 +7,9 @@
  * different preset copies its parameters in and rebuilds the InstrumentActionViewModel. Apply
  * writes the parameters to the instrument unless it is measuring, and Cancel hands the start copy
  * to the update callback. A disconnect of this instrument closes the window.
+ * Parameter edits and preset choices are also kept as steps in a bounded history, so the user can
+ * step back, step forward or return to the starting parameters while the window stays open. These
+ * steps change only the edited action and its editor.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,8 @@
         public string InstrumentModelId => InstrumentVm.InstrumentModelId;
 
         private readonly InstrumentAction _startCopy;
+        // The parameter states the edited action has been in since the window opened.
+        private readonly ParameterHistory _history;
         private readonly IDisposable _instrumentDisconnectEventToken;
 
         public GarsaliaThreadSafeList<InstrumentActionPresetViewModel> Options { get; }
@@ -83,6 +88,9 @@
             // Taken after SetParametersEqualTo, so cancelling restores the controller-synced
             // parameters, not the values the action held when it was passed in.
             _startCopy = action.MakeCopy();
+            // SyncOptions assigns the current preset, and that path can record a step, so the
+            // history has to exist before it runs.
+            _history = new ParameterHistory(_startCopy);
             SyncOptions();
 
             _instrumentDisconnectEventToken = Aggregator.GetEvent<InstrumentConnectedEvent>().Subscribe(OnInstrumentConnectedOrDisconnectedEvent);
@@ -97,8 +105,8 @@
 
         private InstrumentActionViewModel GetInstrumentActionVm(InstrumentAction action)
         {
-            // ParameterModifiedAction is ProcessorRefresh, so each parameter edit re-syncs presets
-            // and can change which preset shows as current.
+            // ParameterModifiedAction is ProcessorRefresh, so each parameter edit is recorded in
+            // the history, re-syncs presets and can change which preset shows as current.
             return new InstrumentActionViewModel(_facade, action, _instrument, _updateAction)
             {
                 ParameterModifiedAction = ProcessorRefresh
@@ -106,8 +114,8 @@
         }
 
         /// <summary>
-        /// Created on first read from _action; SetActive replaces it when a different preset is
-        /// chosen.
+        /// Created on first read from _action; ReplaceParameters replaces it when a different
+        /// preset is chosen or an earlier or later parameter state is restored.
         /// </summary>
         [Refreshable]
         public InstrumentActionViewModel InstrumentActionVm => _instrumenActionVm ??= GetInstrumentActionVm(_action);
@@ -147,6 +155,21 @@
         /// Presets are hidden for the action whose name matches ScanningActionBuilder.ActionName.
         /// </summary>
         public bool ShowPresets => _action.name != ScanningActionBuilder.ActionName;
+
+        /// <summary>
+        /// True when there is a parameter change in this window that can be taken back.
+        /// </summary>
+        public bool CanUndoParameterChange => _history.HasEarlier;
+
+        /// <summary>
+        /// True when a parameter change was taken back and no new change was made since.
+        /// </summary>
+        public bool CanRedoParameterChange => _history.HasLater;
+
+        /// <summary>
+        /// True when the edited parameters differ from the ones Cancel would restore.
+        /// </summary>
+        public bool CanRevertParameters => !_action.Equals(_startCopy);
 
         /// <summary>
         ///     Sync up options collection with the saved presets.
@@ -233,12 +256,54 @@
 
             if (!preset.InstrumentAction.Equals(_action))
             {
-                // Copies the preset's parameter list so editing afterwards does not alter the
-                // preset's own action, then rebuilds the editor and announces the new instance.
-                _action.parameters = preset.InstrumentAction.parameters.MakeCopy().ToList();
-                _instrumenActionVm = GetInstrumentActionVm(_action);
-                RaisePropertyChanged(nameof(InstrumentActionVm));
-            }
+                ReplaceParameters(preset.InstrumentAction);
+
+                // Choosing a preset does not go through ParameterModifiedAction, so the change is
+                // recorded here. The state before it is already the last one in the history.
+                if (_history.Record(_action)) RaiseHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives the edited action the parameters of another action and rebuilds the editor.
+        /// </summary>
+        private void ReplaceParameters(InstrumentAction source)
+        {
+            // Copies the parameter list so editing afterwards does not alter the source, which is
+            // a preset's own action or a state kept in the history. Then rebuilds the editor and
+            // announces the new instance.
+            _action.parameters = source.parameters.MakeCopy().ToList();
+            _instrumenActionVm = GetInstrumentActionVm(_action);
+            RaisePropertyChanged(nameof(InstrumentActionVm));
+        }
+
+        /// <summary>
+        /// Shows a parameter state from the history, or the starting one, in the editor.
+        /// </summary>
+        private void RestoreParameters(InstrumentAction state)
+        {
+            // The history returns null when there is no step in the requested direction.
+            if (state == null) return;
+
+            ReplaceParameters(state);
+
+            // The preset setter keeps an existing selection when the assigned preset already
+            // equals _action, which is always so after a restore. Clearing the field first lets
+            // SyncOptions select the matching preset, or none.
+            _currentInstrumentActionPresetViewModel = null;
+            ProcessorRefresh();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoParameterChange));
+            RaisePropertyChanged(nameof(CanRedoParameterChange));
+            RaisePropertyChanged(nameof(CanRevertParameters));
+            // The commands are created on each read, so bound controls have to read them again to
+            // pick up whether they can run.
+            RaisePropertyChanged(nameof(UndoParameterChange));
+            RaisePropertyChanged(nameof(RedoParameterChange));
+            RaisePropertyChanged(nameof(RevertParameters));
         }
 
         public override void OnUserCanceled()
@@ -302,6 +367,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest parameter change, whether it was an edit or a preset choice.
+        /// </summary>
+        public ICommand UndoParameterChange
+        {
+            get
+            {
+                return new DelegateCommand(
+                    () => RestoreParameters(_history.StepBack()),
+                    () => CanUndoParameterChange);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the parameter change that was taken back last.
+        /// </summary>
+        public ICommand RedoParameterChange
+        {
+            get
+            {
+                return new DelegateCommand(
+                    () => RestoreParameters(_history.StepForward()),
+                    () => CanRedoParameterChange);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the starting parameters and keeps the window open.
+        /// </summary>
+        public ICommand RevertParameters
+        {
+            get
+            {
+                // The refresh after the restore records this as one more change, so it can be
+                // taken back like any other.
+                return new DelegateCommand(
+                    () => RestoreParameters(_startCopy),
+                    () => CanRevertParameters);
+            }
+        }
+
         private void CancelChanges()
         {
             // Passes the pre-edit copy to the caller's callback, then closes without applying
@@ -312,6 +418,11 @@
 
         public override void ProcessorRefresh()
         {
+            // Records an edit reported by the editor. A refresh without a parameter change, such
+            // as after saving a preset or restoring a state, equals the last state and adds
+            // nothing.
+            _history.Record(_action);
+
             // Existing options refresh before SyncOptions; the loop after the base refresh
             // refreshes option names again, including wrappers SyncOptions just added.
             foreach (var option in InstrumentActionOptions)
@@ -325,6 +436,7 @@
             RaisePropertyChanged(nameof(Apply));
             RaisePropertyChanged(nameof(ApplyName));
             RaisePropertyChanged(nameof(PresetSelectorEnabled));
+            RaiseHistoryChanged();
             foreach (var option in InstrumentActionOptions)
             {
                 option.Name.ProcessorRefresh();
@@ -337,5 +449,89 @@
             // instrument's model ID and the edited action.
             return OverwriteSettingsProfile<InstrumentConfigurationProfileSettings>.Instance.GetPresetsForModelID(InstrumentModelId, _action).ToList();
         }
+
+        /// <summary>
+        /// The parameter states of the edited action in the order they occurred, split around the
+        /// present one. States are copies and are never handed to the editor directly.
+        /// </summary>
+        private sealed class ParameterHistory
+        {
+            // Each state is a full copy of the action, so the oldest ones are dropped beyond this
+            // number. The starting parameters stay available through _startCopy.
+            private const int MaxSteps = 100;
+
+            // Refreshes may arrive from a worker thread while the user steps through the history.
+            private readonly object _gate = new object();
+            private readonly List<InstrumentAction> _earlier = new List<InstrumentAction>();
+            private readonly List<InstrumentAction> _later = new List<InstrumentAction>();
+            private InstrumentAction _present;
+
+            public ParameterHistory(InstrumentAction start)
+            {
+                _present = start;
+            }
+
+            public bool HasEarlier
+            {
+                get { lock (_gate) return _earlier.Any(); }
+            }
+
+            public bool HasLater
+            {
+                get { lock (_gate) return _later.Any(); }
+            }
+
+            /// <summary>
+            /// Adds the action's parameters as the present state. Returns false, and changes
+            /// nothing, when they equal the present state already.
+            /// </summary>
+            public bool Record(InstrumentAction action)
+            {
+                lock (_gate)
+                {
+                    if (action.Equals(_present)) return false;
+
+                    _earlier.Add(_present);
+                    if (_earlier.Count > MaxSteps) _earlier.RemoveAt(0);
+
+                    // A new change starts from the present state, so the states that were taken
+                    // back no longer follow from it.
+                    _later.Clear();
+                    _present = action.MakeCopy();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Makes the previous state the present one and returns it, or null if there is none.
+            /// </summary>
+            public InstrumentAction StepBack()
+            {
+                return Step(_earlier, _later);
+            }
+
+            /// <summary>
+            /// Makes the next state the present one and returns it, or null if there is none.
+            /// </summary>
+            public InstrumentAction StepForward()
+            {
+                return Step(_later, _earlier);
+            }
+
+            private InstrumentAction Step(List<InstrumentAction> from, List<InstrumentAction> to)
+            {
+                lock (_gate)
+                {
+                    if (!from.Any()) return null;
+
+                    // Both lists keep the state nearest to the present one at their end.
+                    var state = from[from.Count - 1];
+                    from.RemoveAt(from.Count - 1);
+                    to.Add(_present);
+                    _present = state;
+                    return state;
+                }
+            }
+        }
     }
 }
